Steady the wand's analog inputs before they reach the shared controller values. Today the trigger flips at a single level, so a finger resting near half pull can register repeated presses, and any non-zero stick tilt counts as a touch, so a stick that does not settle exactly at centre looks permanently touched and keeps reporting a position. A half-held trigger should keep its last state, and small tilts around rest should read as untouched and centred. Partial tilts may report somewhat smaller positions as a result, but direction and full tilt must stay as they are.

The two analog controls on the wand are mapped with no memory and almost no filtering. The trigger is compared with 0.5 on every update, so the digital value depends only on the current sample. The stick is compared with exactly zero, and its raw tilt is copied straight into the trackpad position. The existing comment admits there is no dead zone. Both choices assume clean readings, which a spring-loaded trigger and a small thumb stick are unlikely to give.

With the trigger, the trouble is a single level serving both directions. Take samples of 0.51, 0.49 and 0.51: the present comparison gives down, up, down, which anything watching the shared value would take for two presses. Averaging samples would calm that but delay every deliberate pull, and moving the one level elsewhere only moves the flicker. Two levels solve it directly: the trigger goes down above 0.55 and comes up below 0.45. From a released state those three samples all read as up, and from a held state they all read as down. The levels sit evenly around the old one, so the 0.4 and 0.6 in the current comment still mean up and down whatever came before.

The stick has the same flaw in a different form. A resting tilt of (0.02, 0) currently reads as touched with that same position, so a consumer that acts on touch never sees the thumb leave. I want a touch to begin only above a magnitude of 0.15 and to end below 0.1, with the position forced to zero while untouched. Using magnitude rather than testing each axis separately keeps the ignored area round, so a mostly vertical tilt does not lose its small sideways part and snap to an axis. The gap between the two radii stops the touch flag from chattering at the edge, and it is the same rule as the trigger's, so one small function can serve both.

Simply cutting the position off inside the radius would make it jump when the thumb crosses the edge. I would rather rescale what remains, measured from the release radius, so that the position falls smoothly to zero as a touch ends. A tilt of (0.55, 0) passes through unchanged now; after rescaling it becomes (0.5, 0), because 0.45 of the remaining 0.9 is used. A new touch just past 0.15 starts at about 0.056, a small step I accept in exchange for a steady touch flag. At a magnitude of 1 or more the tilt is returned as it is, which keeps full deflection intact and avoids stretching diagonals if the hardware reports corners beyond the unit circle.

The rescaling divides by the magnitude, so a centred stick has to be kept away from it. It is reached only while the stick counts as touched, and that requires a magnitude of at least 0.1, so the divisor cannot be zero. Reading the tilt once per update also means the flag and the position always come from the same sample.

Remembering the last state needs two booleans on the component. The handler is attached with AddComponent when Tilt Five is the active implementation, so both start false, which matches a wand at rest. They are not tied to a particular wand: if the context switched hands on a live handler, a reading inside one of the bands would inherit the other wand's state until it left that band. That is probably rare, and it clears itself, so I see no need for extra bookkeeping.

Tests should feed sequences rather than single values. Rising and falling trigger pulls through 0.5 should each change state once, and 0.5 should keep whichever state preceded it. For the stick, (0.02, 0) should give untouched and zero, 0.12 should depend on whether a touch was already under way, (0.55, 0) should give roughly (0.5, 0), and (1, 0) should come through unaltered. Pressed must remain false throughout, since the wand has no pad click.

@@ -2,7 +2,8 @@
  * Maps a Tilt Five wand's inputs onto the shared controller input values on each update, and turns
  * the camera while face buttons are held. The hand given by the context picks which wand is read.
  * Pressing X adds a left-turn rotate strategy to the camera manager and releasing X removes it; A
- * does the same for a right turn.
+ * does the same for a right turn. The analog trigger and stick are steadied before they are mapped:
+ * each has separate levels for starting and ending, and small stick tilts around rest are ignored.
  */
 using HTC.UnityPlugin.Vive;
 using TiltFive;
@@ -19,18 +20,32 @@
     /// </summary>
     private SpatialRotate leftTurnStrat;
     private SpatialRotate rightTurnStrat;
+
+    // Trigger pull above which it goes down, and below which it comes up again.
+    private const float TriggerPressLevel = 0.55f;
+    private const float TriggerReleaseLevel = 0.45f;
+    // Stick tilt magnitude above which a touch starts, and below which it ends.
+    private const float StickTouchRadius = 0.15f;
+    private const float StickReleaseRadius = 0.1f;
+
+    private bool triggerHeld;
+    private bool stickTouched;
+
     protected override void UpdateInputValues()
     {
         ControllerIndex controllerIndex = this.Context.ControllerType == ContextIdentifier.ControllerType.LeftHand ? ControllerIndex.Left : ControllerIndex.Right;
-        // The analog trigger is thresholded: 0.4 reads as up and 0.6 as down.
-        TriggerDown.Value = TiltFive.Input.GetTrigger(controllerIndex) > 0.5f;
+        // 0.4 always reads as up and 0.6 as down; around 0.5 the trigger keeps its last state.
+        triggerHeld = IsActive(triggerHeld, TiltFive.Input.GetTrigger(controllerIndex), TriggerPressLevel, TriggerReleaseLevel);
+        TriggerDown.Value = triggerHeld;
         MenuButtonDown.Value = TiltFive.Input.GetButton(TiltFive.Input.WandButton.One, controllerIndex);
         GripDown.Value = TiltFive.Input.GetButton(TiltFive.Input.WandButton.Two, controllerIndex);
-        // Any non-zero stick tilt counts as touched, with no dead zone; the wand has no pad click,
-        // so pressed is always false.
-        TrackpadTouched.Value = !TiltFive.Input.GetStickTilt(controllerIndex).Equals(Vector2.zero);
+        // Tilts inside the dead zone read as untouched and centred; the wand has no pad click, so
+        // pressed is always false.
+        Vector2 stickTilt = TiltFive.Input.GetStickTilt(controllerIndex);
+        stickTouched = IsActive(stickTouched, stickTilt.magnitude, StickTouchRadius, StickReleaseRadius);
+        TrackpadTouched.Value = stickTouched;
         TrackpadPressed.Value = false;
-        TrackpadPos.Value = TiltFive.Input.GetStickTilt(controllerIndex);
+        TrackpadPos.Value = stickTouched ? RescaleTilt(stickTilt) : Vector2.zero;
 
         bool menuPressed = TiltFive.Input.GetButtonDown(TiltFive.Input.WandButton.X, controllerIndex);
         bool menuUnpressed = TiltFive.Input.GetButtonUp(TiltFive.Input.WandButton.X, controllerIndex);
@@ -62,4 +77,23 @@
             cam.RemoveStrategy(rightTurnStrat);
         }
     }
+
+    /// <summary>
+    /// Starts above one level and ends below a lower one, keeping the last state in between.
+    /// </summary>
+    private static bool IsActive(bool wasActive, float value, float startLevel, float endLevel)
+    {
+        return wasActive ? value >= endLevel : value > startLevel;
+    }
+
+    /// <summary>
+    /// Measures a touched tilt from the release radius, so the position reaches zero as the touch
+    /// ends. Direction is kept, and full tilt is returned as it is.
+    /// </summary>
+    private static Vector2 RescaleTilt(Vector2 tilt)
+    {
+        float magnitude = tilt.magnitude;
+        if (magnitude >= 1f) return tilt;
+        return tilt * ((magnitude - StickReleaseRadius) / ((1f - StickReleaseRadius) * magnitude));
+    }
 }
